When two or more clients share a source and none of them is the primary analysis, checking the settings connection takes the settings away from whoever holds them and gives them to nobody. With a primary that already holds them, every check still disconnects and reconnects it and asks for an RSA reset. A refused connection is also reported as a change. A holder should keep the settings unless a primary takes over, unheld settings should go to the first client, a refusal should not cost the holder its control, and true should mean the holder really changed.

I start from what CheckSettingsConnection promises. Its summary says it returns true if the RSA should be reset because the client with the active ISettings changed. The source base class branches directly on that result, so a wrong true probably costs a hardware reset and a wrong handover leaves the source without a controlling client. The present branch for two or more clients gets both wrong in ordinary situations.

That branch fetches the connected registration, disconnects it, fetches the primary registration, connects that, and sets settingsChanged to true without any condition. Its comment claims that with no primary both calls get null and do nothing. That holds only for the second call. The first receives whatever GetConnectedSettingsRegistration returned, which is a live registration whenever somebody holds the settings. So the disconnect goes ahead and the connect has nobody to serve.

Take clients A and B, neither of them primary, with A holding the settings. Under the present lines r is A, A is disconnected, r becomes null, nothing is connected, and the method returns true. On the next check r is null both times, nothing happens, and the method returns true again. Nobody regains the settings while both clients stay and neither becomes primary. Under the new lines the holder is A, the candidate is also A, and the method returns false with A untouched.

The second example is A primary and already holding the settings, with B beside it. Today A is disconnected, A is connected again, and the result is true, on every single check. The holder is the same before and after, so by the method's own summary no reset is due. With the new lines the candidate equals the holder and the branch leaves early with settingsChanged still false. If B holds the settings instead and A is the primary, control still moves to A and the result is still true, which is the case the branch exists for.

The third weakness is refusal. The comment ahead of inter.ConnectSettings says the flag is copied back from the settings object because the connection may be refused. Yet both branches set settingsChanged to true right after the call without looking at that flag. A lone client that refuses is therefore reported as a change although nobody held the settings before or after. With two clients it is worse: the old holder has already been disconnected when the primary refuses, so the source ends up with no holder at all.

For the choice of owner I want one rule in one place, so I put it in GetSettingsCandidate: the primary analysis if there is one, otherwise the present holder, otherwise the first registration. The last step matters when the holder leaves and two non-primary clients remain. A lone client gets the settings without being primary, so I see no reason why two should leave them idle. Using the first registration also matches what the single-client branch already does.

I considered simply returning early when there is no primary. That would stop the needless disconnect, but it would leave unheld settings stranded and do nothing about the reconnect of a primary that already has them. I also considered moving the disconnect behind a null check on the primary, with the same shortfall. Comparing the candidate with the holder covers all of these cases with a single test.

For the result I prefer to measure the outcome instead of setting a flag along the way. The holder is read once before anything happens, and at the end the method compares it with the holder found then. That replaces two unconditional assignments and takes the place of the locals n and b, which are computed and never used. Because the comparison is by reference on registrations taken from the same list, it does not depend on how Registration defines equality.

For refusal, ConnectSettings now tells its caller whether the settings accepted the client, by returning the flag it has just copied back, or false when there is no registration to connect. The branch for several clients uses that to hand the settings back to the previous holder. If that succeeds, the holder is unchanged and the result is false. If the holder refuses as well, it really has lost control, and the comparison yields true. With no previous holder, a refusing primary leaves the settings unheld as today, but the result is now false instead of true.

One cost remains. A primary that keeps refusing makes each check disconnect the holder and connect it again, and disconnecting probably also discards transfers the holder has pending. These lines offer no way to ask a client in advance whether it would accept, so I accept that; the present code disconnects in the same situation and does not restore anyone. Everything still runs inside the existing lock, so the attempt and the handback are not visible halfway to other callers that take the same lock.

The early return for a primary that already holds the settings trusts its SettingsConnected flag, where the present code would reconnect it each time. The comment above the single-client branch says a client that already holds them is left alone, so the two branches now agree. It still has to be checked whether anything outside this class disconnects a settings object without updating that flag, because the repeated reconnect would have hidden such a mismatch.

Tests should pin down the outcome and the return value together. Two non-primary clients with a holder keep it and return false; two without a holder connect the first and return true. A primary beside another holder takes over and returns true once, then false on a second check. A lone refusing client returns false, and a refusing primary leaves the previous holder connected with false. The last case, where the previous holder also refuses, should return true with nobody connected.

@@ -32,6 +32,7 @@
 		///  Checks the state of the ClientList object and determines if any client has settings
 		///  that should be connected.
 		///  Returns true if we should reset the RSA since we changed who has the active ISettings.
+		///  Returns false if the same client, or no client, holds them before and after the call.
 		/// </summary>
 		/// <udbmap type="internal"/>
 		public bool CheckSettingsConnection()
@@ -48,6 +49,10 @@
 				}
 
 				Registration r = null;
+
+				// Read before anything is moved, so that the result can be judged by comparing it with
+				// the client that holds the settings at the end.
+				Registration holder = GetConnectedSettingsRegistration();
 
 				// With exactly one client, its settings are connected only when nothing is
 				// connected yet. A client that already holds them is left alone, so no reset is
@@ -62,27 +67,30 @@
 					r = GetFirstRegistration();
 
                     ConnectSettings(r);
-					settingsChanged = true;
 				}
 				else if (Count() >= 2)
 				{
-					// two anaysis are connected
-					r = GetConnectedSettingsRegistration();
-
-					// With two or more clients, control always moves to the primary analysis, even
-					// when it already holds the settings. The return value is then true. If there
-					// is no primary, both calls get null and do nothing, and the method still
-					// returns true.
-					DisconnectSettings(r);
-
-					r = GetPrimaryRegistration();
-
-					ConnectSettings(r);
-                    settingsChanged = true;
-				}
-
-                int n = Count();
-                bool b = AnySettingsConnected();
+					// With two or more clients, control moves only when the client that should have
+					// the settings is not the one that holds them now.
+					r = GetSettingsCandidate(holder);
+
+					if (ReferenceEquals(r, holder))
+					{
+						return settingsChanged;
+					}
+
+					DisconnectSettings(holder);
+
+					// The connection may be refused. The previous holder then gets the settings
+					// back, so that the refusal does not cost it control of the source.
+					if (!ConnectSettings(r))
+					{
+						ConnectSettings(holder);
+					}
+				}
+
+                // A reset is needed only if the settings ended up with a different holder.
+                settingsChanged = !ReferenceEquals(holder, GetConnectedSettingsRegistration());
                 
                 return settingsChanged;
             }
@@ -376,6 +384,32 @@
 	}
 
     /// <summary>
+    /// Picks the client that should hold the settings: the primary analysis if there is one,
+    /// otherwise the client that holds them now, otherwise the first client on the list.
+    /// </summary>
+    /// <param name="holder">Registration that holds the settings now, or null</param>
+    private Registration GetSettingsCandidate(Registration holder)
+    {
+      lock (this)
+      {
+        Registration r = GetPrimaryRegistration();
+
+        if (r != null)
+        {
+          return r;
+        }
+
+        // Without a primary analysis, nobody has a better claim than the present holder.
+        if (holder != null)
+        {
+          return holder;
+        }
+
+        return GetFirstRegistration();
+      }
+    }
+
+    /// <summary>
     /// Returns the Id of the primary analysis object if one exists, or null if none exists.
     /// </summary>
     public Identifier GetPrimaryId()
@@ -431,8 +465,9 @@
         
     /// <summary>
     /// Connects the settings of the source object to allow access.
-    /// </summary>
-    private void ConnectSettings(Registration r)
+    /// Returns true if the settings accepted the connection.
+    /// </summary>
+    private bool ConnectSettings(Registration r)
     {
       lock (this)
       {
@@ -445,7 +480,11 @@
           inter.ConnectSettings(r);
 
           r.SettingsConnected = inter.Connected;
-        }
+
+          return r.SettingsConnected;
+        }
+
+        return false;
       }
     }
 
